The calculation object keeps the total used and the list of used item numbers as two unrelated values. A caller who marks an item as used has to change both by hand, and forgetting one leaves a total that does not match the list.

Let a caller record an item with its amount in one step, and take it back the same way. Recording a listed item again, or taking back an unlisted one, must change nothing and say so. Recording must also work when no list was supplied. Callers should also be able to read how much of the chosen amount remains. Existing members keep working as they do.

The object carries a chosen amount, a total used and a list of used item numbers, and the last two describe the same thing from two sides. In the present lines nothing ties them together. The PouzitoCastkaCelk setter writes only its own field, the PouzitoPolozky accessors hand out or replace the list, and the constructor simply stores whatever it is given. Whoever uses an item has to touch the list and the total separately.

A small example shows the gap. Take a chosen amount of 1000, a total of 0 and an empty list. A caller who runs PouzitoPolozky.Add(3) for an item worth 250 ends up with a list holding 3 and a total still at 0, unless a second statement raises it. If that caller adds 3 twice by mistake, the list accepts it, and a matching pair of increases brings the total to 500 for an item that was used once.

I want one operation that does both halves. PouzijPolozku takes the item number and its amount, adds the number to the list and raises the total. In the same example it returns true and leaves the list holding 3 with a total of 250. A second call for item 3 returns false and both values stay where they are. VratPolozku is the mirror: called with 3 and 250 it removes the number and brings the total back to 0, and if called again it returns false without touching the total.

The alternative the class itself suggests is to compute the total from the list. That cannot work here, because the list holds bare integers and knows nothing about amounts. Storing an amount per item would mean a second collection beside the list, and that collection would go stale as soon as someone changed the list through the PouzitoPolozky property or through their own reference to it. Passing the amount in both directions keeps the state as it is. The price is that VratPolozku trusts the caller to give back the same amount that was recorded, so its comment says so.

Refusing a repeated item is a deliberate choice. The list is described as used item numbers, so I read an entry as a yes or no fact about an item, and a repeat is probably a mistake and not a second partial use. I return a bool instead of throwing because a repeat is something a caller can reasonably meet and ignore. Lists filled directly can still contain duplicates; in that case VratPolozku removes one occurrence per call, which follows from how List.Remove behaves.

The list can be null, since neither the constructor nor the setter rejects it. For PouzijPolozku the natural meaning of null is that nothing has been used yet, so it creates a list and goes on. VratPolozku treats null as an item that is not there and returns false. When a list was supplied, both methods work on that very instance, so a caller who kept a reference sees the entries appear and disappear. That matches the sharing the field comment already describes, but it now also happens through the object's own methods, so the comment should mention it.

Once the total is reliable, the obvious question is how much of the chosen amount is left. ZbyvaCastka answers it as the chosen amount minus the total used, computed on every read so it also follows the existing setters. In the example it gives 750 after item 3 is recorded. If another item worth 900 follows, the total is 1150 and the remainder is -150. I do not clamp that to zero or refuse the item: nothing in the present lines limits the total to the chosen amount, and a negative figure tells the caller how far over the selection is.

The existing properties and the constructor assignments keep their behaviour. Setting the total or replacing the list directly remains possible and still does not adjust the other one, because callers that prepare both values themselves probably depend on that. I put a short comment on PouzitoPolozky to point this out, and extend the opening description so that the two ways of changing the values are clear to the next reader.

Tests should pin down the pair of values after each call, not just the return value: recording a new item, recording it again, taking it back, and taking back one that was never there. One case should start with a null list and check that a list exists after recording. Another should keep the caller's own list reference and confirm that it receives the item. Finally, ZbyvaCastka should be read after a direct change of PouzitoCastkaCelk and after an overrun, where it must be negative.

@@ -3,6 +3,8 @@
  * total used and a list of used item numbers. The four-argument constructor fills only those
  * values. The eight-argument constructor chains to it and then also sets Ico, Rok, Ueg and
  * CastkaCelk, which have no setters.
+ * PouzijPolozku and VratPolozku change the list of used items and the total used together; the
+ * plain setters change only their own value.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -16,7 +18,8 @@
     private decimal pouzitoCastkaCelk;
     /// <summary>
     /// The constructor stores the caller's list reference as is, so later changes to that list
-    /// through either side show up in both.
+    /// through either side show up in both. That includes the changes made by PouzijPolozku and
+    /// VratPolozku.
     /// </summary>
     private List<int> pouzitoPolozky;
 
@@ -24,6 +27,13 @@
     {
       get { return vybranaCastka; }
       set { vybranaCastka = value; }
+    }
+    /// <summary>
+    /// The part of the chosen amount not used yet. Negative when more was used than chosen.
+    /// </summary>
+    public decimal ZbyvaCastka
+    {
+      get { return vybranaCastka - pouzitoCastkaCelk; }
     }
     public GString PouzitoIxsRsf
     {
@@ -35,6 +45,10 @@
       get { return pouzitoCastkaCelk; }
       set { pouzitoCastkaCelk = value; }
     }
+    /// <summary>
+    /// Replacing or changing the list directly does not adjust PouzitoCastkaCelk. Use
+    /// PouzijPolozku and VratPolozku to keep the two in step.
+    /// </summary>
     public List<int> PouzitoPolozky
     {
       get { return pouzitoPolozky; }
@@ -46,6 +60,41 @@
       this.pouzitoIxsRsf = pouzitoIxsRsf;
       this.pouzitoCastkaCelk = pouzitoCastkaCelk;
       this.pouzitoPolozky = pouzitoPolozky;
+    }
+
+    /// <summary>
+    /// Records an item as used: adds its number to the list and its amount to the total used.
+    /// An item already on the list is refused and nothing changes. A missing list is created.
+    /// </summary>
+    /// <returns>True when the item was recorded.</returns>
+    public bool PouzijPolozku(int polozka, decimal castka)
+    {
+      if (pouzitoPolozky == null)
+      {
+        pouzitoPolozky = new List<int>();
+      }
+      if (pouzitoPolozky.Contains(polozka))
+      {
+        return false;
+      }
+      pouzitoCastkaCelk += castka;
+      pouzitoPolozky.Add(polozka);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a used item back: removes its number from the list and its amount from the total
+    /// used. The amount must be the one the item was recorded with, it is not checked.
+    /// </summary>
+    /// <returns>False when the item is not on the list; nothing changes then.</returns>
+    public bool VratPolozku(int polozka, decimal castka)
+    {
+      if (pouzitoPolozky == null || !pouzitoPolozky.Remove(polozka))
+      {
+        return false;
+      }
+      pouzitoCastkaCelk -= castka;
+      return true;
     }
 
     /// <summary>
